Loading JSON into a GetSlotTournamentGameHist_Res that already holds an earlier response mixes the two. User history entries from the new payload are appended to those already there. If the new payload has no "result", the old one stays beside the new seqKey and gameUid. Callers who reuse a message should be able to ask, per load, for it to start empty, so that afterwards it holds nothing from the earlier response. This should work for both JSON text and an already parsed collection. Loads that do not ask for it must behave exactly as they do today.

The message reads its three scalar values and then hands the nested part to result.LoadJSON. The comment above that step already spells out the catch: when there is no "result" the current content stays, and when there is one the nested load appends its user history entries to the list result already holds. The scalars are overwritten while the nested part accumulates, so a second load into the same object yields a blend of two responses.

Take a message that has been loaded with gameUid 9001 and two user history entries. A second payload arrives with gameUid 9002 and three entries. Under the present lines the load returns true, gameUid is 9002, and the list holds five entries, two of which belong to game 9001. Nothing in the return value hints at that.

The absent case is quieter still. If the second payload carries seqKey, errorcode and gameUid 9002 but no "result", which is probable for an error reply, the condition on Json_root["result"] is false and the method returns true. The message then says 9002 and still shows the two entries of 9001. A caller that displays the history would attribute it to the wrong game.

The means to avoid this exists, because Clear zeroes the scalars and calls result.Clear(), and the comment on the field says that this empties the user history list. What is missing is a way to ask for it as part of a load. I add a second form of each LoadJSON with a clearFirst argument. With true, the collection form calls Clear before it reads anything. In the first example the list ends with three entries, and in the second it ends empty, both under gameUid 9002.

I do not make clearing the normal behaviour. Appending is documented beside the code, and somebody may rely on it to gather several payloads into one list, so changing it silently would be wrong. The one-argument methods keep their signatures and pass false, which skips the Clear call and runs the same reads in the same order. They also have to stay as they are because IDarMsg probably declares them. For the same reason I prefer two explicit overloads to an optional parameter, since a method with an extra optional parameter does not satisfy an interface member that lacks it.

Another route is to assign a new GetSlotTournamentGameHistResult to result on each load. That conflicts with the comment on the field, which says the object is created once by the initializer, and it would leave anyone holding a reference to result looking at a detached object. Emptying the existing object keeps that reference good. A boolean field on the message is also possible, but then Init and Clear would each need a rule about whether the setting survives them, and a per-call argument raises no such question.

Where the clearing happens matters for failed loads. If I cleared only the result, just before the nested load, a payload with seqKey 12 and no errorcode would return false with seqKey 12 next to gameUid 9001 and the old history. Clearing the whole message at the top means the same payload leaves seqKey 12, gameUid 0 and an empty history. The load still fails and the message is still partly filled, but everything in it comes from the payload that was just read.

The text form needs one more decision. It parses first and clears only once it passes the parsed collection on, so when it returns false for a null parse, or when parsing or the cast throws, the message is left untouched whatever the argument says. I think that is the sensible reading, because there is no new message to replace the old one with at that point. It differs from a failure inside the collection form, though, so the documentation of the text form has to say so.

The comments need to follow. The remark above the nested load remains true of that step, but it should say that after clearing there is nothing to keep or append to. The comment on result should mention that repeated loads accumulate unless clearing is requested, since that is where a reader of the field would look. A short remark beside result.Clear() is worthwhile too, because the new load form depends on that call.

A test should load two payloads into one message and pin the list at five entries through the one-argument form and three with clearFirst set to true. It should repeat this with a second payload lacking "result", expecting the old two entries and then none. A payload without errorcode should return false and leave gameUid at 0 when clearing is requested. Passing false explicitly should match the one-argument form, and the text and collection forms should agree for the same valid payload.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Owned by this message and created once by the field initializer. Clear empties it,
         /// including its user history list, but Init does not.
+        /// Loading into a message that already holds a result adds to that list, unless the load
+        /// is asked to clear the message first.
         /// </summary>
         public GetSlotTournamentGameHistResult result = new GetSlotTournamentGameHistResult();
 
@@ -53,6 +55,7 @@
             seqKey = 0;
             errorcode = 0;
             gameUid = 0L;
+            // LoadJSON with clearFirst relies on this to drop the user history of an earlier load.
             result.Clear();
         }
 
@@ -89,17 +92,51 @@
 
         public bool LoadJSON(string strJsonFormat)
         {
+            return LoadJSON(strJsonFormat, false);
+        }
+
+        /// <summary>
+        /// Loads the message from JSON text, optionally emptying it first.
+        /// </summary>
+        /// <param name="strJsonFormat">JSON text of the whole message.</param>
+        /// <param name="clearFirst">
+        /// true to drop everything an earlier load left in this message, false to load on top of it.
+        /// The message is cleared only after the text has been parsed, so text that cannot be
+        /// parsed leaves it untouched.
+        /// </param>
+        /// <returns>false when the text yields no object or a required value is missing.</returns>
+        public bool LoadJSON(string strJsonFormat, bool clearFirst)
+        {
             JsonObject loadedObject = JsonObject.Parse(strJsonFormat);
             var JSON_ROOT = (JsonCollection)loadedObject;
 
             if (null == loadedObject)
                 return false;
 
-            return LoadJSON(JSON_ROOT);
+            return LoadJSON(JSON_ROOT, clearFirst);
         }
 
         public bool LoadJSON(JsonCollection Json_root)
         {
+            return LoadJSON(Json_root, false);
+        }
+
+        /// <summary>
+        /// Loads the message from a parsed collection, optionally emptying it first.
+        /// </summary>
+        /// <param name="Json_root">Collection that holds the whole message.</param>
+        /// <param name="clearFirst">
+        /// true to drop everything an earlier load left in this message, false to load on top of it.
+        /// With true, a load that fails leaves only values read from Json_root.
+        /// </param>
+        /// <returns>false when a required value is missing or the nested result fails to load.</returns>
+        public bool LoadJSON(JsonCollection Json_root, bool clearFirst)
+        {
+            // Clear the whole message before the first read, so that a failure further down cannot
+            // leave new values next to old ones.
+            if (clearFirst)
+                Clear();
+
             if (false == Json_root.TryGetValue("seqKey", out seqKey))
                 return false;
             if (false == Json_root.TryGetValue("errorcode", out errorcode))
@@ -108,6 +145,8 @@
                 return false;
             // When the indexer yields null, result keeps its current content. Otherwise the nested
             // LoadJSON appends its user history entries to the list result already holds.
+            // After clearFirst that content is empty, so result ends up with the entries of
+            // Json_root alone, or with none.
             if (Json_root["result"] != null && false == result.LoadJSON((JsonCollection)Json_root["result"]))
                 return false;
             return true;
